The memory reveal in MemoryShards3 is written out as eight copies of the same wait-then-show pair, one per text box. Adding, removing or reordering a box means editing the coroutine step by step, and a slip leaves the one-second rhythm uneven. The reveal should read as one repeated step over the boxes in order. The timing, the inspector fields and the end of the reveal should stay exactly as they are today.

MemoryEvent1 fades in the dream canvas and then repeats one pattern eight times: wait one second, then activate TextBox1, then TextBox2, and so on up to TextBox8. After that it waits one more second, unlocks and shows the cursor, and activates NextGroup1. The only thing that changes from step to step is which box gets shown. Because each step is written out by hand, the order of the boxes lives only in the order of those sixteen lines. Nothing keeps the steps alike, so dropping a wait or showing the wrong box would pass unnoticed.

The eight TextBox fields are public and are probably wired up in the inspector for each shard, and a test builds the component through Menu<MemoryShards3>(). So I keep the fields as they are and do not fold them into a serialized array. Doing that would drop the references already saved in scenes. Instead I add a small private read-only property that returns the eight fields in reveal order. The coroutine then loops over it, waiting one second before each activation. The order becomes one readable line, and the wait-then-show step is written once. I considered a for loop with an index, but a foreach over the ordered boxes fits the file's plain style better and needs no counter.

The timing does not change. Under the present lines, box 1 appears one second after the fade-in starts and box 8 at eight seconds. The final wait then puts the cursor unlock and NextGroup1 at nine seconds. With the loop, each of the eight passes waits one second before showing its box, so box 1 still appears at 1 s and box 8 at 8 s. The single wait that follows the loop, and is kept, still puts the cursor change at 9 s. The doc comment above MemoryEvent1 states exactly these times, so it stays true.

There are two edge cases. If a box is left unassigned, the present code stops the coroutine with an exception when it reaches that box, and the loop stops at the same step in the same way, so earlier boxes still show and later ones do not. The property builds its array when the loop starts, so it reads the fields then rather than just before each box. Nothing in this class reassigns the TextBox fields, so in practice this is no change. Callers of ButtonExit and the trigger and input paths are untouched.

A test should start MemoryEvent1 through a successful Action, advance time, and check the reveal. After just over one second only TextBox1 should be active, and after just over eight seconds all eight boxes should be active while NextGroup1 is still inactive. After nine seconds NextGroup1 should be active and the cursor should be unlocked.

@@ -56,6 +56,16 @@
     public GameObject TextBox6;
     public GameObject TextBox7;
     public GameObject TextBox8;
+    /// <summary>
+    /// The memory's text boxes in the order MemoryEvent1 reveals them.
+    /// </summary>
+    GameObject[] TextBoxesInOrder
+    {
+        get
+        {
+            return new GameObject[] { TextBox1, TextBox2, TextBox3, TextBox4, TextBox5, TextBox6, TextBox7, TextBox8 };
+        }
+    }
     public GameObject NextGroup1;
     public GameObject CantChannel;
     public string PickUpMessage;
@@ -175,22 +185,11 @@
         EnemyFreeze.SetActive(false);
         DreamCanvas.SetActive(true);
         DreamCanvas.GetComponent<Animation>().Play("LargeBoxFadeIn");
-        yield return new WaitForSeconds(1.0f);
-        TextBox1.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox2.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox3.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox4.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox5.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox6.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox7.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        TextBox8.SetActive(true);
+        foreach (GameObject textBox in TextBoxesInOrder)
+        {
+            yield return new WaitForSeconds(1.0f);
+            textBox.SetActive(true);
+        }
         yield return new WaitForSeconds(1.0f);
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
